The player can only be driven by tapping the drawn buttons. On a device with a D-pad or a keyboard, pressing keys does nothing: there is no way to start, pause, stop or skip tracks, move within a track, or switch random order without the stylus. The player should respond to the usual hardware keys with the same actions as its on-screen buttons. The Play, Pause and Random buttons must keep showing the right state whichever way an action was started. The menu should also list which key does what, so users can find the controls.

Today the player's actions arrive through the drawn button objects, the menu handlers, the playlist form and the counter. btPlay calls play, btPause calls pause, btStop calls stop, btPrev and btNext call prev and next, and btRadnom calls setRandom with its own Active flag. The timeLine calls setPossitionInTime after a drag. The form has no other input handling: it has no OnKeyDown override and no key handlers. It draws nothing itself, because OnPaintBackground is empty and the driver built from the form paints it. Since the form has no child controls, it is probably the control that holds focus, so key presses reach it and are simply dropped by the base Form.

I want the keys to call the same public methods the buttons already use. Those methods keep _status, _mp3 and the Play and Pause looks in step through setButtonStatus. If the keys go through them, a key press and a tap leave the player in exactly the same state, and I don't need a second copy of the state machine. Overriding OnKeyDown on the form is the natural place for this, because the form is what receives the keys. Hooking key events on the graphics core is another option, but it would tie input to a drawing library that has no business routing keys.

The mapping follows the button row. Left and Right go to prev and next, which matches Prev sitting left of Next. Enter, the centre of a D-pad, toggles play and pause. Escape stops. Up and Down seek forward and back by a fixed step. The 0 key toggles random order. Keys.Enter and Keys.Return share the same value, so I list only Enter; two case labels with the same value would not compile. Any key I don't handle goes to base.OnKeyDown unchanged. For handled keys I set e.Handled so nothing further acts on them.

Enter needs a small helper, because neither play nor pause alone is a toggle. From STOPED it must call play, whose STOPED branch needs at least one track and otherwise puts Play back to normal. From PLAYNG or PAUSED it must call pause. pause already covers both of those states: an unpaused stream is paused and the counter frozen, and a paused one goes through play's PAUSED branch to resume. So the helper only checks whether _status is STOPED. In PLAYNG a stream always exists, because play's STOPED branch loads one before setting PLAYNG, so pause's null check never blocks a real toggle.

Seeking is the only piece without an existing entry point apart from setPossitionInTime. That method takes whole seconds plus the total, multiplies by 1000 for the stream and hands both to the counter's setTimer, which is the same path the time line uses after a drag. The current position comes from getControlPossition. It returns milliseconds only while a stream exists and the state is PLAYNG, and -1 otherwise. I take that -1 as the rule for when a seek is allowed. A paused or stopped player ignores Up and Down. This also keeps setPossitionInTime from ever running with a null _mp3.

The seek target is the current position in whole seconds plus the step, clamped to the track. The upper bound is getSeconds minus one, so a seek never lands past the end. Reaching the end is left to whatever already ends tracks; the counter probably does that, since it calls stop, next and play. The lower bound is zero. The lower clamp comes after the upper one, so a track shorter than a second, where getSeconds gives 0, clamps to 0 instead of -1. Take a 180 second track at 95300 ms with Up pressed. The target is 95 + 10 = 105, the stream goes to 105000 ms and the counter gets setTimer(105, 180). Down at 4200 ms gives 4 - 10 = -6, clamped to 0. Up at 175000 ms gives 185, clamped to 179. Today all three presses do nothing.

The step is a constant of 10 seconds. The key handler and the help text both use it, so the two cannot drift apart. A fixed step is enough for a key press. Holding a key repeats it through key auto-repeat, which gives a coarse fast-forward without extra timing code.

Random is the one action whose state lives in a button rather than in _status. btRadnom passes its own Active to setRandom, so Active is the source of truth for the look. The key path flips that flag. It runs setButtonStatus with PRESSED or NORMAL, which also sets Active, and then calls setRandom with the new value. A later tap on the button should then see a consistent Active and flip it back. This assumes btRadnom derives from WMAIOaButton like the other buttons passed to setButtonStatus. That is probably so, since it exposes Active the same way, but it still has to be checked when building.

Escape maps straight to stop. stop keeps the stream and resets Play and Pause to normal, so a key stop looks the same as a tapped one. Left and Right go through nextPrev, which remembers whether the player was playing and restarts only then, so skipping by key while paused loads the new track without starting it, just as a tap does.

Users need to discover the keys. The menu already has items for FPS, CPU, adding songs, the playlist and About. I add one more item, placed before About, whose handler shows a MessageBox listing the keys, in the same style as the About item. It means a new MenuItem field, its construction, its place in menuItem1's list, its Text and Click wiring, and the handler. This follows the designer's own pattern for the other items. The existing items keep their order and texts.

The header comment at the top describes what drives the player. It should now say that hardware keys drive the same actions as the buttons and that a menu item lists them. Otherwise it would be incomplete about the form's input.

There are a few edge cases. An empty playlist with Enter gives the same result as tapping Play: Play is pressed and then reset. Up or Down while paused is ignored rather than moving a frozen counter. Keys pressed while the playlist form is open go to that modal dialog, not to the player, which is right. The form has AutoScroll set, but its content is not larger than the client area, so arrow keys probably don't scroll anything. I still route only unhandled keys to the base class, so scrolling behaviour is not taken over by accident.

A test can build the Player the way the existing UI tests do, send key events and check the results. Enter with no tracks should leave Status at STOPED. Escape after starting a track should give STOPED with Play not active. Up or Down while paused should leave the position untouched. Pressing 0 twice should leave the Random button active and then inactive, in step with the playlist's random setting. A seek near the end of a track should land on the last whole second.

@@ -5,7 +5,8 @@
  * pause, stop, prev, next and setRandom, which keep _status, the audio stream in _mp3 and the Play
  * and Pause button looks in step. The playlist holds the tracks and the current one, and play
  * loads that track into a new stream. Menu handlers add songs, toggle the FPS and CPU displays and
- * open the playlist form.
+ * open the playlist form. Hardware keys drive the same actions as the buttons (Enter play/pause,
+ * Left/Right prev/next, Up/Down seek, Esc stop, 0 random), and a menu item lists them.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,11 @@
         private MenuItem menuItem6;
         private MenuItem menuItem7;
         private MenuItem menuItem8;
+        private MenuItem menuItem9;
+        /// <summary>
+        /// Seconds moved by one Up or Down key press.
+        /// </summary>
+        private const int SEEK_STEP = 10;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -162,6 +168,84 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // nie rys
+        }
+        #endregion
+        #region keys
+        /// <summary>
+        /// Hardware keys mirror the on-screen buttons: Enter toggles play and pause, Left and
+        /// Right go to the previous and next track, Up and Down seek by SEEK_STEP seconds, Escape
+        /// stops and 0 toggles random order. Other keys go to the base form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    playPause();
+                    break;
+                case Keys.Left:
+                    prev();
+                    break;
+                case Keys.Right:
+                    next();
+                    break;
+                case Keys.Up:
+                    seek(SEEK_STEP);
+                    break;
+                case Keys.Down:
+                    seek(-SEEK_STEP);
+                    break;
+                case Keys.Escape:
+                    stop();
+                    break;
+                case Keys.D0:
+                    toggleRandom();
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// One key for both buttons: from STOPED it starts the current track through play, in any
+        /// other state pause either pauses or, through play, resumes.
+        /// </summary>
+        private void playPause()
+        {
+            if (_status == player_state.STOPED)
+            {
+                play();
+            }
+            else
+            {
+                pause();
+            }
+        }
+        /// <summary>
+        /// Moves the playing track by step seconds, clamped to the track; does nothing unless
+        /// getControlPossition reports a position, i.e. only while PLAYNG.
+        /// </summary>
+        private void seek(int step)
+        {
+            int pos = getControlPossition();
+            if (pos < 0) return;
+            int total = getSeconds();
+            int target = pos / 1000 + step;
+            // The last whole second is the furthest point, so seeking never runs past the end;
+            // the lower bound comes second so a track under one second still gives 0.
+            if (target > total - 1) target = total - 1;
+            if (target < 0) target = 0;
+            setPossitionInTime(target, total);
+        }
+        /// <summary>
+        /// Flips random order and keeps the Random button's look in step, as if it were pressed.
+        /// </summary>
+        private void toggleRandom()
+        {
+            bool state = !_btRandom.Active;
+            setButtonStatus(_btRandom, state ? Button_status.PRESSED : Button_status.NORMAL);
+            setRandom(state);
         }
         #endregion
         /// <summary>
@@ -440,6 +524,15 @@
             MessageBox.Show("WMAIO MP3 Player - example of use WMAIO framework.");
         }
 
+        private void menuItem9_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show("Enter - play/pause\r\n" +
+                "Left/Right - previous/next track\r\n" +
+                "Up/Down - seek " + SEEK_STEP.ToString() + " s forward/back\r\n" +
+                "Esc - stop\r\n" +
+                "0 - random on/off");
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -468,6 +561,7 @@
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.menuItem7 = new System.Windows.Forms.MenuItem();
             this.menuItem8 = new System.Windows.Forms.MenuItem();
+            this.menuItem9 = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
@@ -483,6 +577,7 @@
             this.menuItem1.MenuItems.Add(this.menuItem4);
             this.menuItem1.MenuItems.Add(this.menuItem6);
             this.menuItem1.MenuItems.Add(this.menuItem7);
+            this.menuItem1.MenuItems.Add(this.menuItem9);
             this.menuItem1.MenuItems.Add(this.menuItem8);
             this.menuItem1.Text = "Menu";
             // 
@@ -515,6 +610,11 @@
             // 
             this.menuItem8.Text = "About";
             this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
+            // 
+            // menuItem9
+            // 
+            this.menuItem9.Text = "Keys";
+            this.menuItem9.Click += new System.EventHandler(this.menuItem9_Click);
             // 
             // menuItem5
             //
